CreateUserDatabase and GetUserDatabase in the PostgreSQL user-database repository are harder to read than their work deserves. Both wrap everything in a try/catch that only rethrows. The create method also buries its two preconditions and the final insert in one long nested block, and hands the insert an acting-user id it has no need for. Please simplify this so that the order of the steps is obvious at a glance. Public signatures, the order of the checks, exception types, message texts and returned ids must all stay exactly as they are, and comments must remain accurate.

CreateUserDatabase does three things: it checks that the target user and database exist, it checks the role of the acting user, and it hands over to the insert. That sequence is the whole contract of the method, yet today I have to read through a try block, two regions and several nested conditions to find it. The simple story is hidden by the layout, and that is what I want to fix.

The try/catch is the first thing to go. In CreateUserDatabase the handler is catch (Exception exception) with a bare throw, so the variable is never used and nothing is logged, translated or cleaned up. GetUserDatabase has the same shape around a single return. A handler that only rethrows lets every exception escape with the same type and message as having no handler, so both can disappear without a caller seeing a different failure. The remaining cost is an extra level of indentation and a false hint that errors are handled here.

Once the try is gone, the body of the create method could simply shift left and keep its regions. I don't think that is enough. The regions are already acting as method boundaries: each has a title, its own locals and a single exit by exception, and neither passes anything on to the code after it. Turning each one into a private method gives the titles real meaning and leaves the public method with two checks and a return. I call them VerifyForeignKeysExist and VerifySettingsAdminRole, after what each one demands.

I considered one general helper that takes a condition and a message and throws. It would fold the repeated pattern of building a message and throwing, but the message would then be built on every call, including successful ones, unless I passed a delegate. For a couple of checks that trades readable code for machinery. Throwing directly with the formatted text inside each if is shorter and keeps the formatting on the failing path only.

The order matters and has to survive. Foreign keys are verified first, and a missing one throws before the role is looked at. With two consecutive calls that order is plain, but it is also easy for someone to swap them later, so I keep a comment at the call site saying that the role check is not reached for bad ids. The present comment says the same thing from inside the first region, where "below" would stop making sense once the code moves.

The two ids need care as well. The role check is made for userId, the acting user, while the foreign-key check uses model.UserId, the user the record is for. Giving the first helper only the model and the second only userId makes that distinction visible in the signatures. I still carry over the comment that explains it, because the names are close enough to confuse.

That leads to the insert. CreateUserDatabasePostgreSQL accepts userId, but the duplicate lookup compares model.DatabaseId and model.UserId, and the record is mapped from the model. Nothing around those lines reads the acting user. An unused second id next to model.UserId invites exactly the wrong guess about whose row is written, so I drop the parameter. The method is private, so only the call in CreateUserDatabase has to follow, and if some other line did depend on the argument the build would fail straight away.

Take a model with UserId "u1" and DatabaseId 7, and suppose VerifyForeignKeys returns one entry that prints as tQQDatabase. Today Count is 1, the message becomes "Foreign Key(s) does not exist: tQQDatabase", and it is thrown, caught and rethrown, with VerifyUserRole never called. With the new lines the same list is built, with the value "u1" quoted and the value "7" unquoted, the same message is thrown from the helper, and CreateUserDatabase stops before the role check. The caller receives the same type and text.

Now let both keys exist but let VerifyUserRole return false for userId "u2". Today the text is "Requires role level '" followed by the description of SettingsAdmin, then " - Use' for this action.", because permissionLevel.ToString() gives the enum name. The new method keeps the same role, the same permission level and the same format string, so the result is identical. If the check returns true, both versions go on to the insert with the same model.

The duplicate case gets the same small tidying. When a row already matches both ids, the method stores a fixed sentence in a local and throws it on the next line. Throwing the literal directly says the same in one line, and the text "Target User has been set permission already for target Database." is untouched. The check still sits ahead of the mapping, so a duplicate is still rejected before a new entity is created.

There is one difference at the edge: stack traces. A failure in either check now passes through a frame named after that check, and the rethrow no longer sits between the origin and the caller. That makes traces slightly more helpful, and nothing should depend on their exact content. A null model still fails on the first property access while the key list is being built, only now inside the helper.

I leave the lookup on DatabaseId and UserId where it is. The read path probably has a similar query, and sharing it is tempting, but a common helper would have to commit to parameter types for properties of two different binding models to save roughly one line. That is weak value for the coupling. Two comments do need mending: the opening one speaks of two guarded regions, which become private checks, and the one on the context factory says it is shared by both private methods, which is no longer a precise count once there are more of them.

Tests should pin the behaviour rather than the structure. With a substitute IUtilityWrapper, one case returns a missing key and asserts the exact message and that VerifyUserRole is not called. Another returns no missing keys and a failed role, asserting the role message and that the context factory's Create is never called. It is also worth asserting that VerifyUserRole receives the acting id and not model.UserId, using two different values, since that is the mix-up this code is most exposed to.

@@ -1,6 +1,6 @@
 /*
  * Creates and reads the record linking a user to a database in PostgreSQL. CreateUserDatabase runs
- * two guarded regions in order, foreign-key existence and then the caller's role, and any failure
+ * two private checks in order, foreign-key existence and then the caller's role, and any failure
  * throws before the insert is attempted. The private insert rejects an existing DatabaseId and
  * UserId pair, saves the mapped entity and returns its id; GetUserDatabase returns the id of the
  * matching row. Each operation uses a fresh context that is disposed on return.
@@ -19,7 +19,7 @@
     public class UserDatabaseRepositoryPostgreSQL : UserDatabaseRepositoryBase
     {
         /// <summary>
-        /// Context factory shared by both private methods; each call makes and disposes its own
+        /// Context factory shared by the insert and the lookup; each call makes and disposes its own
         /// context.
         /// </summary>
         private readonly IPostgreSQLEQQDbContext _postgreSQLEQQDbContext;
@@ -33,67 +33,51 @@
 
         public override CreateUserDatabaseViewModel CreateUserDatabase(CreateUserDatabaseBindingModel model, string userId)
         {
-            try
+            // A missing key throws first, so the role check is not reached for bad ids.
+            VerifyForeignKeysExist(model);
+            VerifySettingsAdminRole(userId);
+
+            return CreateUserDatabasePostgreSQL(model);
+        }
+
+        private void VerifyForeignKeysExist(CreateUserDatabaseBindingModel model)
+        {
+            // The user entry uses key "tQQAspNetUser" and ValueQuoteWrap true, the database
+            // entry ValueQuoteWrap false; both ids are sent as strings.
+            var verifyForeignKeys = new List<KeyWithTwoValuesPair>
             {
-                #region Verify Foreign Keys
+                new KeyWithTwoValuesPair() { Key = "tQQAspNetUser", Value1 = "Id", Value2 = model.UserId.ToString(), ValueQuoteWrap = true },
+                new KeyWithTwoValuesPair() { Key = "tQQDatabase", Value1 = "DatabaseId", Value2 = model.DatabaseId.ToString(), ValueQuoteWrap = false }
+            };
 
-                // The user entry uses key "tQQAspNetUser" and ValueQuoteWrap true, the database
-                // entry ValueQuoteWrap false; both ids are sent as strings.
-                var verifyForeignKeys = new List<KeyWithTwoValuesPair>
-                {
-                    new KeyWithTwoValuesPair() { Key = "tQQAspNetUser", Value1 = "Id", Value2 = model.UserId.ToString(), ValueQuoteWrap = true }
-                    ,
-                    new KeyWithTwoValuesPair() { Key = "tQQDatabase", Value1 = "DatabaseId", Value2 = model.DatabaseId.ToString(), ValueQuoteWrap = false }
-                };
+            var foreignKeyDoesNotExist = _utilityWrapper.VerifyForeignKeys(verifyForeignKeys);
+            if (foreignKeyDoesNotExist.Count > 0)
+            {
+                throw new Exception(string.Format("Foreign Key(s) does not exist: {0}", string.Join(", ", foreignKeyDoesNotExist)));
+            }
+        }
 
-                var foreignKeyDoesNotExist = _utilityWrapper.VerifyForeignKeys(verifyForeignKeys);
-                // Any missing key stops here, so the role check below is not reached for bad ids.
-                if (foreignKeyDoesNotExist.Count > 0)
-                {
-                    string message = string.Format("Foreign Key(s) does not exist: {0}", string.Join(", ", foreignKeyDoesNotExist));
-                    throw new Exception(message);
-                }
-                #endregion
+        private void VerifySettingsAdminRole(string userId)
+        {
+            Constants.EQQRole role = Constants.EQQRole.SettingsAdmin;
+            Constants.EQQPermissionLevel permissionLevel = Constants.EQQPermissionLevel.Use;
 
-                #region Verify role
-
-                Constants.EQQRole role = Constants.EQQRole.SettingsAdmin;
-                Constants.EQQPermissionLevel permissionLevel = Constants.EQQPermissionLevel.Use;
-
-                // The check is made for userId, the acting user, not for model.UserId, the user
-                // the record is created for.
-                bool verified = _utilityWrapper.VerifyUserRole(userId, role, permissionLevel);
-
-                if (!verified)
-                {
-                    // permissionLevel.ToString() gives the enum name, so Use yields "...
-                    // '<SettingsAdmin description> - Use' for this action."
-                    string message = string.Format("Requires role level '{0} - {1}' for this action.", Utility.GetEnumDescription(role), permissionLevel.ToString());
-                    throw new Exception(message);
-                }
-                #endregion
-
-                return CreateUserDatabasePostgreSQL(model, userId);
-            }
-            catch (Exception exception)
+            // The check is made for userId, the acting user, not for the user the record is
+            // created for.
+            if (!_utilityWrapper.VerifyUserRole(userId, role, permissionLevel))
             {
-                throw;
+                // permissionLevel.ToString() gives the enum name, so Use yields "...
+                // '<SettingsAdmin description> - Use' for this action."
+                throw new Exception(string.Format("Requires role level '{0} - {1}' for this action.", Utility.GetEnumDescription(role), permissionLevel.ToString()));
             }
         }
 
         public override GetUserDatabaseViewModel GetUserDatabase(GetUserDatabaseBindingModel model)
         {
-            try
-            {
-                return GetUserDatabasePostgreSQL(model);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return GetUserDatabasePostgreSQL(model);
         }
 
-        private CreateUserDatabaseViewModel CreateUserDatabasePostgreSQL(CreateUserDatabaseBindingModel model, string userId)
+        private CreateUserDatabaseViewModel CreateUserDatabasePostgreSQL(CreateUserDatabaseBindingModel model)
         {
             using (PostgreSQLEQQueryEntities dbContext = _postgreSQLEQQDbContext.Create())
             {
@@ -102,8 +86,7 @@
                 tQQUserDatabase existingRecord = dbContext.tQQUserDatabases.Where(s => s.DatabaseId == model.DatabaseId && s.UserId == model.UserId).FirstOrDefault();
                 if (existingRecord != null)
                 {
-                    string message = "Target User has been set permission already for target Database.";
-                    throw new Exception(message);
+                    throw new Exception("Target User has been set permission already for target Database.");
                 }
 
                 tQQUserDatabase record = Mapper.Map<tQQUserDatabase>(model);
